With per-peak scaling switched on, the yield chart still sizes its Y axis from the full nominal power. The plotted values have already been divided by that power, so a normal day of a 5000 W plant lies flat along the bottom of an axis reaching 6000. The axis title also names the absolute unit. In per-peak mode, the Y range, grid lines and title should fit per-peak values for every chart type, whatever nominal power init receives. Very small ranges need a usable grid too, even in absolute mode. Otherwise absolute charts should look as they do today.

In per-peak mode the two halves of this class disagree about scale. YieldAddData documents that each Y value is divided by NominalPower, so 3000 with 5000 becomes 0.6. Init, however, hands the undivided NominalPower to JalvalioSetNominalPower regardless of the flag, and that method fixes the Y range from it. The data is relative while the axis is absolute.

A day curve for a 5000 W plant shows the effect. The summary of JalvalioSetNominalPower gives a maximum of 5000 × 1.2 = 6000, and the loop settles on a grid step of 1000. A reading of 3000 W is plotted as 0.6, a ten-thousandth of the axis height, which looks like zero. With an axis built for 1 Wp the maximum is 1.2, the step is 0.1, and the same 0.6 sits halfway up.

The cause is the argument, so I fix it there: when the flag is set, init passes a nominal power of 1 and the existing formulas do the rest. They are proportional to the nominal power, as the documented examples show, so dividing the data by the power corresponds exactly to computing the axis for one watt. Some callers may already work around this by passing 1 to init in per-peak mode. They get the same range as before, which is why I prefer this to dividing by something inside the range calculation.

I considered leaving the axis to the chart's automatic scaling in per-peak mode. That would make the data visible, but the point of this class is a fixed range, so that different days and plants can be compared by eye. Per-peak charts are where that comparison matters most, so the range should stay fixed here as well.

Correcting the maximum alone is not enough, because the grid search starts too coarse. The scale begins at 0.01 and is multiplied before the first test, so the smallest step it can choose is 0.1. For a MonthHistogram at 1 Wp the maximum is 1.2 × 1.2 / 365 × 2, about 0.0079, and a step of 0.1 puts no grid line inside the range above zero. I therefore let the search try 0.001 first. It stops there at once, since 0.0079 / 0.001 is a little under 8. A daily yield of 20 kWh from 5000 W is plotted as 0.004, about halfway up that range, where the present axis of 39.45 hides it.

Starting lower brings a trap with the integer quotient. At a step of 0.001, a 2 MW day curve has a maximum of 2,400,000 and a quotient of 2.4 billion, which does not fit an int. The cast result would be meaningless and could end the loop on the first pass. I keep the quotient as a double instead. Comparing it with 25 gives the same answer as comparing the truncated integer whenever the integer is valid, so ordinary ranges end on the step they have now: 6000 still gives 1000 and 39.45 still gives 10.

Two boundary cases need care. A maximum of zero or less stops the present loop immediately at 0.1, and I preserve that by choosing the old starting value when the range is not positive. In per-peak mode, though, a zero nominal power given to init no longer reaches the axis, so the range there is always positive. The division in the add methods is untouched, and a zero passed to them still yields infinity or NaN.

The finer start also affects absolute charts whose maximum is below 0.25. With these formulas that means a MonthHistogram of 31 W or less, or a YearHistogram of 1 W. They get more grid lines than today. I accept this rather than tying the search to the flag, because the step should depend only on the range, and a range that small is poorly served by 0.1 in either mode.

The title has to follow the values. The range constants treat nominal power as peak watts, so a divided day curve reads in W/Wp and the histograms in kWh/Wp. Converting the histograms to kWh/kWp would give friendlier numbers, but it would mean multiplying the plotted values by 1000, and anything that reads the points back would then see different data. I set the title after the switch, just before Invalidate, so the chart type cases keep describing the absolute units and the per-peak exception lives in one place.

Tests should initialise each chart type with 5000 and the flag set, then check maxima of 1.2, about 0.0079, 0.18 and 1.44, steps of 0.1, 0.001, 0.01 and 0.1, and the matching titles. Repeating that with a different nominal power should give identical axes. With the flag off, 5000 should still give 6000 with a step of 1000 on a day curve, 2,000,000 should get a sensible step of 100,000, and zero should keep 0.1.

@@ -55,6 +55,13 @@
 		const double kWh_per_Wp = 1.2;
 		const double OverloadFactor = 1.2;
 
+		/// <summary>
+		/// Nominal power behind the Y axis scale when values are shown per peak watt. The add
+		/// methods divide each value by its nominal power, so the axis has to describe a plant of
+		/// exactly 1 Wp, whatever power init receives.
+		/// </summary>
+		const double PerPeakNominalPower = 1;
+
 
 		/// <summary>
 		/// Removes every series with its points and blanks the legend title. It indexes Legends[0],
@@ -92,7 +99,9 @@
 			ChartAreas[0].AxisX2.LabelAutoFitStyle = LabelAutoFitStyles.StaggeredLabels | LabelAutoFitStyles.LabelsAngleStep90 | LabelAutoFitStyles.WordWrap;
 			ChartAreas[0].BorderColor = JalvalioControlCommon.ForeColor;
 			Legends[0].Font = JalvalioControlCommon.FontMedium;
-			JalvalioSetNominalPower(NominalPower);
+			// Per-peak values are already divided by the nominal power, so the axis must not be
+			// scaled with it a second time.
+			JalvalioSetNominalPower(scalePerkWperkWpeak ? PerPeakNominalPower : NominalPower);
 
 			//Set the timescale
 			chartSeriesTemplate.XValueType = ChartValueType.DateTime;
@@ -140,6 +149,15 @@
 				break;
 			}
 
+			// The cases above set the absolute units W and kWh. Per-peak values are divided by the
+			// nominal power in Wp, so the title has to say so.
+			if (scalePerkWperkWpeak) {
+				if (chartType == JalvalioChartType.DayCurve)
+					ChartAreas[0].AxisY.Title = "W/Wp";
+				else
+					ChartAreas[0].AxisY.Title = "kWh/Wp";
+			}
+
 			Invalidate();
 		}
 
@@ -147,7 +165,9 @@
 		/// Fixes the Y range from 0 to a maximum derived from the nominal power and chart type,
 		/// with grid lines at a power of ten. Example with 5000: DayCurve gives 5000 × 1.2 = 6000,
 		/// MonthHistogram 5000 × 1.2 × 1.2 / 365 × 2 ≈ 39.45, YearHistogram 900, and
-		/// OverallHistogram 7200.
+		/// OverallHistogram 7200. With per-peak scaling init passes 1 instead of the real power:
+		/// DayCurve then gives 1.2, MonthHistogram about 0.0079, YearHistogram 0.18, and
+		/// OverallHistogram 1.44.
 		/// </summary>
 		private void JalvalioSetNominalPower(double NominalACPOwer)
 		{
@@ -168,16 +188,19 @@
 					break;
 			}
 
-			//Calc intervall wich is less than 25
-			int intervall = 1;
-			double scale = 0.01;
+			// Calc intervall which is less than 25. The first step tried is 0.001, fine enough for
+			// the smallest positive range, a MonthHistogram per peak watt with about 0.0079. A
+			// maximum of zero or less has nothing to divide and stops at once at 0.1.
+			double intervall;
+			double scale = chartSeriesMaxPowerScale > 0 ? 0.0001 : 0.01;
 
 			// Multiplies the scale by ten until the maximum spans fewer than 25 steps. For 6000
-			// the scale runs 0.1, 1, 10, 100, 1000 and stops because 6000 / 1000 = 6; for 39.45 it
-			// stops at 10. A maximum of zero or less stops at once at 0.1.
+			// the scale runs from 0.001 up to 1000 and stops because 6000 / 1000 = 6; for 39.45 it
+			// stops at 10, for 1.2 at 0.1. The quotient stays a double, because the maximum of a
+			// plant of some megawatts divided by 0.001 does not fit into an int.
 			do {
 				scale *= 10;
-				intervall = (int)(chartSeriesMaxPowerScale / scale);
+				intervall = chartSeriesMaxPowerScale / scale;
 			} while (intervall >= 25);
 
 			ChartAreas[0].AxisY.Interval = scale;
@@ -197,7 +220,8 @@
 		/// <summary>
 		/// Adds one series in the given colour with the template's chart type and width. With
 		/// per-peak scaling each Y value is divided by NominalPower as a double, so 3000 with 5000
-		/// gives 0.6, and a NominalPower of 0 yields infinity or NaN rather than an exception.
+		/// gives 0.6, which fits the range of 0 to 1.2 that init sets for a per-peak DayCurve. A
+		/// NominalPower of 0 yields infinity or NaN rather than an exception.
 		/// </summary>
 		public void YieldAddData(IEnumerable<DateTime> XValues, IEnumerable<double> YValues, string SeriesName, int NominalPower, Color color)
 		{
